A unit that changes side, grid layer or type after it has been registered stays filed under its old values. Side, layer and type lookups then keep giving the wrong answer, and when the unit dies it is never fully taken out, or the tidy-up fails outright.

Please make the registries follow such changes at each tidy-up, and make removal always clear every entry a unit has. Queuing the same unit twice should leave it listed once for its type, and removing a unit that was never registered should do nothing. Lookups should otherwise behave as now.

The registries answer three questions: which units exist, which units have a given type, and which units stand on a given side and layer. addUnit computes the type, side and layer indices once, from the unit's values at that moment, and files the unit there. Nothing remembers those indices afterwards. removeUnit computes them again from whatever the unit holds when it dies, and simply assumes they are still the same numbers.

That assumption is the root of the problem. The existing comment on removeUnit admits it: if the type, side or layer changed after the unit was added, the unit stays in the old list or set. In a battle game a unit changing side or moving between ground and sky is probably an ordinary event, so I don't want the registry to depend on it never happening.

Take a unit added with side SideType_Attack on GLayerType_Ground, which later becomes SideType_Defence. Today it sits in the attack/ground set for as long as it lives, so anything reading the defence/ground set misses it and anything reading the attack/ground set still gets it. When it dies, removeUnit calls Remove on the defence/ground set, which does not hold it, and returns true. The attack/ground set keeps the dead unit until a reset.

There is a worse version of the same example. The sets are created lazily, so if no defence/ground unit has ever been added, that entry is null and removeUnit throws a NullReferenceException. The throw comes from inside the removal loop in TidyUpUnits, before deadUnits.Clear() is reached, so the queue keeps the unit and the next tidy-up trips over it again. The game calls TidyUpUnits from its main attack code, so one converted unit could stop all further removals from being finished.

The fix is to remember where each unit was filed. I keep a small UnitSlot per registered unit with the three indices, in a dictionary keyed by the unit. Removal then uses the recorded indices and not the current ones, so it always reaches the list and set that really contain the unit. Those are also never null, because filing the unit is what created them and nothing sets them back to null.

Correct removal alone would only fix the end of a unit's life. While it is alive, the lookups would still report the old side. So TidyUpUnits gets a last step that compares each slot with its unit and moves the unit if anything differs. In the example, the next tidy-up takes the unit out of attack/ground, records the defence values and puts it into defence/ground, creating that set if needed. On death it leaves defence/ground and nothing is left behind.

I considered removing the unit from every type list and every side/layer set without recording anything. It would cure the leftovers on death, but it does nothing for a living unit, and it searches up to 32 lists for each death. I also considered asking whoever changes a side to notify the registry. That spreads the duty over other code, and one forgotten call brings the fault back. Comparing at tidy-up keeps the responsibility with the code that owns the data.

Timing matters because the lookups hand out live collections. Moving a unit the moment it changes side could alter a set while someone loops over it. TidyUpUnits is already the one point where units enter and leave, so moving them there adds no new moment at which the collections change, and it keeps the rule that lookups reflect the last tidy-up. The price is that a converted unit is found under its old side until then, which matches how queued additions and removals already behave.

Within TidyUpUnits I run the comparison after both queues. Additions still come before removals, so a unit queued in both still ends up removed. Putting the comparison last means units that have just been removed are not moved first for nothing. The pass costs three integer comparisons per registered unit, which I expect to be negligible beside the rest of a battle step.

The pass walks the slot dictionary while it moves units, so I checked that this is safe. Moving a unit changes the type lists and the side/layer sets, and it updates the fields of the UnitSlot object, but it never adds or removes a dictionary key. That is why UnitSlot is a class and not a struct: a struct would have to be written back into the dictionary during the loop, and on many runtimes that invalidates the enumerator.

Adding a unit twice also falls out of this. The sets ignore a duplicate, but the type list accepts it, so today two additions give two entries and one removal leaves one behind. With a slot present, addUnit knows the unit is already filed; it only moves it if something changed. Two additions now give one entry, and one removal gives none. That is a visible difference for anyone reading the list by type, and I think it is the only sensible result.

Removing a unit that was never registered becomes a plain no-op. Today that either does nothing or throws, depending on whether the list and set for its type, side and layer happen to exist. removeUnit still returns false only for null, so the meaning of its result is unchanged. resetUnitMap has to clear the slots as well: if it did not, a unit added again after a reset would look already filed and would be missing from the emptied lists and sets. One limit stays: a type, side or layer value outside the arrays still fails on indexing, as it does now on adding. It can now surface at the tidy-up after the change as well, so it still has to be checked that no unit takes such a value while registered.

Order is worth a word. Units that never change keep their place, because the pass returns early for them. A unit whose type, side or layer changes is removed and filed again, so it goes to the end of its type list even if only its side changed. Skipping the unaffected half would need more branches for a detail that nothing should rely on. The comments on the lazily created arrays and on the two lookups that may return null also need new wording, since an entry can now be created by a move as well as by an addition.

Tests should pin down the side change first: add, tidy, change side, tidy, and expect the unit only in the new side's set, then kill it, tidy, and expect it nowhere. The same sequence with no tidy-up between the change and the death should also leave nothing and must not throw, even when the new side's set never existed. Beyond that, I would cover a layer change, a type change, a unit queued twice, an unregistered unit queued as dead, and a unit added again after resetUnitMap.

@@ -2,7 +2,9 @@
  * Keeps static registries of the units on the battlefield and gives the AI helpers for distance,
  * targeting, range, pathfinding and facing. Units are queued with addNewUnit and addDeadUnit, and
  * they only enter or leave the registries when TidyUpUnits runs, so every lookup reflects the last
- * tidy-up. The registries are a flat set, per-type lists and per-side-per-layer sets. Target
+ * tidy-up. The registries are a flat set, per-type lists and per-side-per-layer sets. A slot kept
+ * for each unit records where it is filed, so that TidyUpUnits can move a unit whose type, side or
+ * layer has changed and removal always finds the right list and set. Target
  * queries read the side/layer sets, skip dead units and put each candidate into a BinaryHeap keyed
  * by priority or distance, though a registered force target overrides the search. Range checks
  * take min and max range from the unit's chosen skill and measure between the nearest cells of two
@@ -28,17 +30,49 @@
 
         /// <summary>
         /// Indexed [side, layer], with room for three sides and for each layer value below
-        /// GLayerType_Num. addUnit creates the sets lazily, so an entry stays null until a unit of
-        /// that side and layer is added.
+        /// GLayerType_Num. fileUnit creates the sets lazily, so an entry stays null until a unit is
+        /// filed under that side and layer.
         /// </summary>
         private static HashSet<CanPlacedUnit>[,] m_unitSides = new HashSet<CanPlacedUnit>[3, (int)GLayerType_Enum.GLayerType_Num];
         private static HashSet<CanPlacedUnit> m_units = new HashSet<CanPlacedUnit>();
         /// <summary>
         /// Indexed by the integer value of UnitsType_Enum, with room for 32 types. Each list is
-        /// created on the first addUnit of its type and afterwards is only cleared, never set back
-        /// to null.
+        /// created when the first unit is filed under its type and is never set back to null
+        /// afterwards.
         /// </summary>
         private static List<CanPlacedUnit>[] m_unitsTypeMap = new List<CanPlacedUnit>[32];
+
+        /// <summary>
+        /// The indices a unit is filed under. They are those of the unit when it was last filed,
+        /// and may differ from its current values until the next TidyUpUnits.
+        /// </summary>
+        private class UnitSlot
+        {
+            public int nType;
+            public int nSideType;
+            public int nGridLayerType;
+
+            /// <summary>
+            /// Takes over the current type, side and layer of the unit.
+            /// </summary>
+            public void read(CanPlacedUnit unit)
+            {
+                nType = (int)unit.unitAttribute.unitsType;
+                nSideType = (int)unit.sideType;
+                nGridLayerType = (int)unit.unitAttribute.GridLayerType;
+            }
+
+            public bool matches(CanPlacedUnit unit)
+            {
+                return nType == (int)unit.unitAttribute.unitsType
+                    && nSideType == (int)unit.sideType
+                    && nGridLayerType == (int)unit.unitAttribute.GridLayerType;
+            }
+        }
+        /// <summary>
+        /// Holds one slot for each registered unit.
+        /// </summary>
+        private static Dictionary<CanPlacedUnit, UnitSlot> m_unitSlots = new Dictionary<CanPlacedUnit, UnitSlot>();
         /// <summary>
         /// Queued removals (deadUnits) and additions (newUnits). Until TidyUpUnits applies them, a
         /// queued dead unit is still found by every lookup and a queued new unit is found by none.
@@ -131,6 +165,7 @@
         public static void resetUnitMap()
         {
             m_units.Clear();
+            m_unitSlots.Clear();
             ResetUnitsSideMap();
             ResetUnitsTypeMap();
             deadUnits.Clear();
@@ -147,7 +182,8 @@
         /// <summary>
         /// Applies queued additions first and queued removals second, so a unit queued in both
         /// lists in the same period ends up removed. Both queues are emptied after they are
-        /// applied.
+        /// applied. Last, every unit whose type, side or layer has changed since it was filed is
+        /// moved to the matching list and set.
         /// </summary>
         public static void TidyUpUnits()
         {
@@ -166,11 +202,13 @@
                 curr = curr.Next;
             }
             deadUnits.Clear();
-        }
-
-        /// <summary>
-        /// Returns the live list for the type, not a copy. It is null if no unit of this type has
-        /// been added since start-up, and empty after a reset.
+
+            refileChangedUnits();
+        }
+
+        /// <summary>
+        /// Returns the live list for the type, not a copy. It is null if no unit has been filed
+        /// under this type since start-up, and empty after a reset.
         /// </summary>
         public static List<CanPlacedUnit> getUnitByType(UnitsType_Enum type)
         {
@@ -225,9 +263,9 @@
             newUnits.AddLast(unit);
         }
         /// <summary>
-        /// Registers the unit in the flat set, its type list and its side/layer set, creating the
-        /// list or set on first use; a null unit is ignored. The sets ignore duplicates, but the
-        /// type list does not, so adding the same unit twice puts it in that list twice.
+        /// Registers the unit in the flat set, its type list and its side/layer set, and records
+        /// the slot it is filed under; a null unit is ignored. A unit that is already registered is
+        /// not filed twice, it only moves if its type, side or layer has changed.
         /// </summary>
         protected static void addUnit(CanPlacedUnit unit)
         {
@@ -236,28 +274,77 @@
                 return;
             }
             m_units.Add(unit);
-            int nType = (int)unit.unitAttribute.unitsType;
-            if (m_unitsTypeMap[nType] == null)
-            {
-                m_unitsTypeMap[nType] = new List<CanPlacedUnit>();
-            }
-            m_unitsTypeMap[nType].Add(unit);
-
-            int nSideType = (int)unit.sideType;
-            int nGridLayerType = (int)unit.unitAttribute.GridLayerType;
-            if (m_unitSides[nSideType, nGridLayerType] == null)
-            {
-                m_unitSides[nSideType, nGridLayerType] = new HashSet<CanPlacedUnit>();
-            }
-            m_unitSides[nSideType, nGridLayerType].Add(unit);
-
-        }
-
-
-        /// <summary>
-        /// Finds the unit's entries from its current type, side and layer. If any of these changed
-        /// after the unit was added, it stays in the old list or set. Returns false only for a null
-        /// unit.
+            UnitSlot slot;
+            if (m_unitSlots.TryGetValue(unit, out slot))
+            {
+                refileUnit(unit, slot);
+                return;
+            }
+            slot = new UnitSlot();
+            slot.read(unit);
+            fileUnit(unit, slot);
+            m_unitSlots.Add(unit, slot);
+        }
+
+        /// <summary>
+        /// Puts the unit into the type list and the side/layer set named by the slot, creating the
+        /// list or set on first use.
+        /// </summary>
+        private static void fileUnit(CanPlacedUnit unit, UnitSlot slot)
+        {
+            if (m_unitsTypeMap[slot.nType] == null)
+            {
+                m_unitsTypeMap[slot.nType] = new List<CanPlacedUnit>();
+            }
+            m_unitsTypeMap[slot.nType].Add(unit);
+
+            if (m_unitSides[slot.nSideType, slot.nGridLayerType] == null)
+            {
+                m_unitSides[slot.nSideType, slot.nGridLayerType] = new HashSet<CanPlacedUnit>();
+            }
+            m_unitSides[slot.nSideType, slot.nGridLayerType].Add(unit);
+        }
+
+        /// <summary>
+        /// Undoes fileUnit for the same slot, so the list and the set are known to exist.
+        /// </summary>
+        private static void unfileUnit(CanPlacedUnit unit, UnitSlot slot)
+        {
+            m_unitsTypeMap[slot.nType].Remove(unit);
+            m_unitSides[slot.nSideType, slot.nGridLayerType].Remove(unit);
+        }
+
+        /// <summary>
+        /// Moves the unit to the list and set of its current type, side and layer, and does nothing
+        /// when the slot still matches.
+        /// </summary>
+        private static void refileUnit(CanPlacedUnit unit, UnitSlot slot)
+        {
+            if (slot.matches(unit))
+            {
+                return;
+            }
+            unfileUnit(unit, slot);
+            slot.read(unit);
+            fileUnit(unit, slot);
+        }
+
+        /// <summary>
+        /// Only the slot objects change here, never the keys of m_unitSlots, so the loop can run
+        /// over the dictionary itself.
+        /// </summary>
+        private static void refileChangedUnits()
+        {
+            foreach (KeyValuePair<CanPlacedUnit, UnitSlot> pair in m_unitSlots)
+            {
+                refileUnit(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Finds the unit's entries from its recorded slot, so they are removed even if its type,
+        /// side or layer has changed since. A unit that is not registered is left alone. Returns
+        /// false only for a null unit.
         /// </summary>
         protected static bool removeUnit(CanPlacedUnit unit)
         {
@@ -266,12 +353,12 @@
                 return false;
             }
             m_units.Remove(unit);
-            int nType = (int)unit.unitAttribute.unitsType;
-            m_unitsTypeMap[nType].Remove(unit);
-
-            int nSideType = (int)unit.sideType;
-            int nGridLayerType = (int)unit.unitAttribute.GridLayerType;
-            m_unitSides[nSideType, nGridLayerType].Remove(unit);
+            UnitSlot slot;
+            if (m_unitSlots.TryGetValue(unit, out slot))
+            {
+                unfileUnit(unit, slot);
+                m_unitSlots.Remove(unit);
+            }
             return true;
         }
 
@@ -308,7 +395,7 @@
         }
 
         /// <summary>
-        /// Returns the live set, which is null when no unit of that side and layer has been added;
+        /// Returns the live set, which is null when no unit was ever filed under that side and layer;
         /// the target queries below check for null.
         /// </summary>
         public static HashSet<CanPlacedUnit> getAllUnits(SideTypeEnum side, GLayerType_Enum glayer)
